Stopping the trigger service is slow or unreliable when the loop is waiting. With a long Interval, the loop sits in its delay until the full interval has passed before it notices a stop. While paused, a stop first releases the pause, runs the continue hook and may fire Process once more. Cancelling the caller's token while paused never releases the loop at all. A stop request, or the caller's cancellation, should end any pause or interval wait at once, without another trigger pass. Disposing the service should also wake a loop that is still waiting.

Once started, the loop in Watch can wait in two places. The first is the pause: when State is Pausing it calls OnAfterPause and then blocks in ManualResetEvent.WaitOne() until something sets the event. The second is the gap between passes. When Interval is above one second it awaits Task.Delay(Interval, CancellationToken). Otherwise it calls Thread.Sleep(Interval). The loop condition is re-read only after the second of these waits returns.

StopAsync does three things: it calls OnBeforeStop, it sets the event and it polls State. Setting the event reaches only the first of those two waits. The Task.Delay is tied to CancellationToken, which is the caller's token from StartAsync and not anything StopAsync controls. So with an Interval of five minutes, a stop that arrives ten seconds after a pass leaves the loop in its delay for about four minutes and fifty seconds more. Only after that does the loop condition see the new state. OnAfterStop runs from the finally in StartAsyncInner, so the stop hook is delayed by the same amount.

The paused case has two separate problems. On a stop, setting the event makes WaitOne return, and the loop goes straight on to OnAfterContinue and then to the trigger check. A stop while paused therefore looks like a continue to the hooks, and if a trigger fires, Process runs once more after the stop request. OnAfterContinue probably moves State back toward running in the base class, and that would work against the stop. If instead the caller cancels their token while the service is paused, nothing sets the event. The existing comment says as much: cancelling the token does not release WaitOne. The loop thread then blocks for as long as nobody calls ContinueAsync or StopAsync.

What is missing is one signal that stands for "the loop should end now", which every wait in Watch listens to. I will add a private CancellationTokenSource that StartAsync creates with CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), and that a small SignalStop helper cancels. Because the source is linked, cancelling the caller's token also cancels it, so one token covers both causes. StopAsync calls SignalStop right after OnBeforeStop succeeds and before it sets the event, as it already does.

The code suggests an easier route, which I reject: assign the linked token to the protected CancellationToken property. The STA path passes that property to StartSTATask, which registers a Thread.Abort on it. An ordinary stop would then abort the dedicated thread instead of letting the loop finish and run OnAfterStop normally. Subclasses may also read CancellationToken and expect it to mean "the caller cancelled". So the property keeps the caller's token, and the new token stays internal to the waiting. Watch reads the source's token once on entry into a local stopToken. A later StartAsync that replaces the source therefore cannot change which token an older loop is watching.

For the pause, a new WaitWhilePaused helper waits with WaitHandle.WaitAny over the ManualResetEvent and stopToken.WaitHandle. The order of signals needs care. WaitAny returns the lowest signaled index, and StopAsync both cancels the token and sets the event. The returned index could therefore say "event" even during a stop. So the helper ignores the index and returns !stopToken.IsCancellationRequested once the wait ends. When it returns false, Watch breaks out of the loop without calling OnAfterContinue and without evaluating triggers. Because SignalStop runs before Set, a loop woken by a stop always finds the token already cancelled.

For the gap between passes, a new WaitIntervalAsync helper keeps the existing split at one second, so the threading behaviour stays the same. Above the threshold it still awaits Task.Delay and swallows the cancellation exception as before, but the delay now uses stopToken. At or below the threshold it replaces Thread.Sleep(Interval) with stopToken.WaitHandle.WaitOne(Interval). That still blocks the loop thread for the interval but returns as soon as the token is cancelled. Negative and infinite intervals are read the same way by both calls. With an Interval of zero, WaitOne returns at once without yielding the timeslice the way Sleep(0) does, so a zero interval still busy-loops as it effectively did before.

I also check the token between the trigger evaluation and the call to Process. If a stop arrives while the triggers are being asked, the pass ends without running Process. That keeps the rule "nothing new starts after a stop" even outside the waits. A Process call that is already running is not interrupted. The throttled path through ProcessInner and its lock is unchanged.

Here are the same examples under the new lines. With Interval at five minutes and a stop ten seconds after a pass, SignalStop cancels the source, Task.Delay ends at once and the swallowed exception lets the loop condition fail on the cancelled token. Watch then returns and OnAfterStop runs almost immediately. With the service paused and a stop, WaitWhilePaused returns false and the loop breaks: OnAfterContinue is not called and Process does not run. With the service paused and the caller cancelling their own token, the linked token is cancelled, the WaitAny wakes and the loop ends the same way. ContinueAsync only sets the event, leaving the token untouched, so WaitWhilePaused returns true, OnAfterContinue runs and passes resume as before.

There is a subtlety in SignalStop. CancellationTokenSource.Cancel runs its registrations on the calling thread, and that includes the Task.Delay cancellation. The rest of Watch may therefore continue briefly on the thread that called StopAsync. At that point the token is cancelled, so the loop condition fails straight away and only the exit path runs there. SignalStop also catches ObjectDisposedException, so its cancel does not throw when StopAsync runs after Dispose. It uses a null-conditional call so that StopAsync before any StartAsync stays harmless, as the existing ManualResetEvent?.Set() already is.

StartAsync disposes any previous source before creating the new one, because a cancelled source cannot be reset and each run needs a fresh one. OnBeforeStart probably refuses a second start while a loop is still running, so disposing the old source should not pull a handle out from under a live loop. I will still check that against the base class. Dispose now calls SignalStop before disposing the source and the event, so a loop still waiting between passes wakes up and exits instead of waiting on handles that are about to close. This is a behaviour change callers will notice: disposing a running service now ends its loop. A loop that touches the token's WaitHandle exactly while Dispose runs can still fault with ObjectDisposedException. StartAsyncInner's finally still runs OnAfterStop in that case, but stopping before disposing remains the right order.

Several comments have to follow the code. The file header should say that StopAsync also cancels the stop token. The constructor comment no longer holds, since the default ten-millisecond wait is now a wait on the stop token's handle and not a Thread.Sleep. The PauseAsync comment should say that a cancelled stop token also releases the pause. The long comment on the interval wait moves into WaitIntervalAsync and describes both branches as interruptible. The comment saying cancellation does not release the pause is replaced by the new behaviour.

Tests should pin down these cases. First, with a five-second Interval, StopAsync shortly after start should let OnAfterStop run well before the interval ends. Second, a paused service that is then stopped should see neither OnAfterContinue nor another Process call. Third, cancelling the caller's token while paused should end the loop. Fourth, pause followed by continue should still resume Process calls. Fifth, the short-interval path should end promptly on a stop. Sixth, both the STA and the task path should still run OnAfterStop exactly once after a normal stop.

@@ -1,10 +1,12 @@
 /*
  * Runs a polling loop that, while the service is running, asks the registered triggers whether to
- * fire and calls the subclass's Process when one does. StartAsync creates a ManualResetEvent and
- * launches Watch, either on a dedicated STA thread or as a long-running task. PauseAsync,
- * ContinueAsync and StopAsync steer that loop by resetting or setting the event, then poll State
- * every 10 ms. State and the OnBefore/OnAfter hooks come from ServiceBase; they gate each call and
- * decide when the loop ends. With Throttle on, Process goes through a lock so only one run
+ * fire and calls the subclass's Process when one does. StartAsync creates a ManualResetEvent and a
+ * stop token linked to the caller's token, then launches Watch, either on a dedicated STA thread or
+ * as a long-running task. PauseAsync, ContinueAsync and StopAsync steer that loop by resetting or
+ * setting the event; StopAsync also cancels the stop token, so a pause or an interval wait in the
+ * loop ends at once. Each then polls State every 10 ms. State and the OnBefore/OnAfter hooks come
+ * from ServiceBase; they gate each call and decide when the loop ends. With Throttle on, Process
+ * goes through a lock so only one run
  * executes at a time.
  */
 using System;
@@ -43,6 +45,13 @@
         private bool _isProcessing;
 
         /// <summary>
+        /// Cancelled by StopAsync and linked to the token passed to StartAsync, so that every wait
+        /// inside Watch (the pause wait and the wait between passes) ends as soon as a stop is
+        /// requested instead of running to its full length.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+
+        /// <summary>
         /// Process executed when a trigger fires
         /// </summary>
         public abstract void Process();
@@ -57,8 +66,9 @@
             Throttle = true;
 
             Triggers = new List<ITrigger>();
-            // Ten milliseconds is under the one-second threshold in Watch, so the default wait
-            // between passes uses Thread.Sleep.
+            // Ten milliseconds is under the one-second threshold in the interval wait, so the
+            // default wait between passes blocks the loop thread on the stop token's handle rather
+            // than awaiting a delay; a stop still cuts it short.
             Interval = TimeSpan.FromMilliseconds(10);
         }
 
@@ -103,6 +113,13 @@
             // Created signaled, so Watch does not block until PauseAsync resets it. PauseAsync and
             // ContinueAsync use the event without a null check, so StartAsync must run first.
             ManualResetEvent = new ManualResetEvent(true);
+
+            // A fresh source per start: a source cancelled by an earlier StopAsync cannot be reset.
+            // Linking it to the caller's token means either a stop or the caller's cancellation
+            // wakes Watch. CancellationToken itself stays the caller's token, so the STA path still
+            // aborts its thread only on the caller's cancellation, not on an ordinary stop.
+            _stopSource?.Dispose();
+            _stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
             try
             {
@@ -136,6 +153,11 @@
         {
             if (!OnBeforeStop()) return;
 
+            // Cancelled before the event is set, so a loop woken from a pause already sees the stop
+            // and does not run another pass. It also ends an interval wait at once, so the loop
+            // can leave without first finishing a long Task.Delay.
+            SignalStop();
+
             // Setting the event releases a Watch loop blocked in WaitOne while paused, so it can
             // re-check State.
             ManualResetEvent?.Set();
@@ -162,7 +184,7 @@
             if (!OnBeforePause()) return;
 
             // Once Watch sees Pausing, it blocks on this event until ContinueAsync or StopAsync
-            // sets it.
+            // sets it, or until the stop token is cancelled.
             ManualResetEvent.Reset();
 
             var arrangement = Task.Run(() =>
@@ -245,16 +267,24 @@
         /// </summary>
         private async Task Watch()
         {
+            // Captured once so that a later StartAsync replacing the source cannot change which
+            // token this loop watches.
+            var stopToken = _stopSource.Token;
+
             OnAfterStart();
 
-            while ((State == RunState.Running || State == RunState.Pausing) && !CancellationToken.IsCancellationRequested)
+            while ((State == RunState.Running || State == RunState.Pausing) && !CancellationToken.IsCancellationRequested && !stopToken.IsCancellationRequested)
             {
                 if (State == RunState.Pausing)
                 {
                     OnAfterPause();
-                    // Blocks the loop thread until the event is set; cancelling the token alone
-                    // does not release it.
-                    ManualResetEvent.WaitOne();
+                    // Blocks the loop thread until the event is set or the stop token is
+                    // cancelled. On a stop the loop ends here, without OnAfterContinue and without
+                    // a further trigger pass.
+                    if (!WaitWhilePaused(stopToken))
+                    {
+                        break;
+                    }
                     OnAfterContinue();
                 }
 
@@ -262,6 +292,12 @@
                 // if A fires, B is not evaluated in that pass.
                 if (Triggers.Any(m => m.Excute()))
                 {
+                    // A stop requested while the triggers were evaluated skips this run of Process.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     if (Throttle)
                     {
                         ProcessInner();
@@ -272,24 +308,62 @@
                     }
                 }
 
-                // Only intervals above one second use the cancellable Task.Delay. For example, a
-                // 5-second delay ends early on cancellation, and the ignored exception lets the
-                // loop condition see the token and exit. A 10 ms wait sleeps without being
-                // interruptible.
-                if (Interval > TimeSpan.FromSeconds(1))
-                {
-                    try
-                    {
-                        await Task.Delay(Interval, CancellationToken);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                else
-                {
-                    Thread.Sleep(Interval);
-                }
+                await WaitIntervalAsync(stopToken);
+            }
+        }
+
+        /// <summary>
+        /// Blocks while paused. Returns true when ContinueAsync released the wait and false when a
+        /// stop or the caller's cancellation did.
+        /// </summary>
+        private bool WaitWhilePaused(CancellationToken stopToken)
+        {
+            // WaitAny returns the lowest signaled index, so the event can win even when a stop
+            // arrived together with it (StopAsync cancels the token and then sets the event). The
+            // token is therefore checked after the wait rather than judged by the returned index.
+            WaitHandle.WaitAny(new WaitHandle[] { ManualResetEvent, stopToken.WaitHandle });
+
+            return !stopToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Waits one Interval between passes, ending early when the stop token is cancelled.
+        /// </summary>
+        private async Task WaitIntervalAsync(CancellationToken stopToken)
+        {
+            // Only intervals above one second use Task.Delay, which gives the thread back while
+            // waiting. Shorter waits block the loop thread on the token's wait handle. Both end
+            // early when StopAsync runs or the caller cancels; for a 5-second delay the ignored
+            // exception lets the loop condition see the token and exit.
+            if (Interval > TimeSpan.FromSeconds(1))
+            {
+                try
+                {
+                    await Task.Delay(Interval, stopToken);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else
+            {
+                stopToken.WaitHandle.WaitOne(Interval);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the stop token so that any wait in Watch returns at once.
+        /// </summary>
+        private void SignalStop()
+        {
+            try
+            {
+                // Null until StartAsync runs; a stop before any start has nothing to wake.
+                _stopSource?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already disposed by Dispose; the loop has been told to end before that.
             }
         }
 
@@ -343,6 +417,11 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Cancelled before disposal so a loop still waiting between passes or while paused
+            // wakes up and ends instead of waiting on handles that are about to be closed.
+            SignalStop();
+            _stopSource?.Dispose();
+
             // The event is null until StartAsync runs, hence the null-conditional call.
             ManualResetEvent?.Dispose();
         }
